Vertex normals always count every adjacent face equally at each of its corners. That makes the result depend on how a mesh happens to be cut up: a cube corner tilts towards whichever side has its diagonal ending there, and a thin bevel strip pulls as hard as the large panel beside it. Callers should be able to ask for vertex normals in which faces count by their area, or by the angle they span at the vertex, including at inward corners of concave faces. Anyone who asks for nothing special must keep getting today's normals, and face normals must not change.

Today the constructor fills the face normals, then walks every corner of every face and adds that face's unit normal to the vertex the corner refers to. The comment above that loop says it plainly: all adjacent faces count equally whatever their area. That is a legitimate definition, but it is the only one on offer, and it has a known weakness. The sum counts how many faces meet at the vertex, and that count is an accident of how the surface is divided.

A unit cube with triangulated sides shows it. Take the corner at (1, 1, 1) and suppose the top's diagonal ends there while the other two diagonals do not. Two triangles with normal (0, 0, 1) touch the corner, along with one of (1, 0, 0) and one of (0, 1, 0). The present loop sums them to (1, 1, 2), which unitizes to about (0.408, 0.408, 0.816). Flip the top's diagonal and the same solid gives about (0.577, 0.577, 0.577). The shape is identical and the normal is not.

Weighting by the corner angle cures this case. The two top triangles each span 45 degrees at the corner, so together they contribute a quarter turn along z, and the other two triangles contribute a quarter turn each along x and y. The sum is proportional to (1, 1, 1) whichever way the diagonal runs. Splitting a flat face through a vertex divides its angle without changing the total.

Area answers a different complaint. Picture a 10 by 10 panel with normal (0, 0, 1) meeting a strip 0.1 wide and 10 long with normal about (0.707, 0, 0.707). Equal counting gives (0.707, 0, 1.707), or about (0.383, 0, 0.924) after unitizing, so the big panel looks visibly rounded near its edge. With areas 100 and 1 as weights, the result is about (0.007, 0, 1.000), and the panel shades flat. Area does nothing for the cube, though: two half-unit triangles on top still outweigh one on each side. Neither rule replaces the other, so I want both available.

The choice belongs at construction. All normals are computed there and kept in readonly arrays, so a settable mode would mean recomputing behind views that may already have been handed out. I therefore give the class a second constructor that takes a weighting, and let the one-argument form chain to it with equal weights. The rest of the program, tests included, constructs these objects from a mesh alone, so that form has to keep both its signature and its results. A separate overload rather than an optional parameter also keeps the old constructor as a real member. Null handling is unaffected, because the chained constructor still begins with the same check.

For equal weighting I want the very same numbers as before, not merely close ones. Keeping the `+=` on the point type and multiplying the normal by a weight of 1.0 beforehand does that: widening a float to double, multiplying by one and narrowing back returns the same float. The order in which faces and corners are visited also stays as it is, so rounding in the sums follows the same path.

The area comes almost free. Newell's sum in `ComputeFaceNormal` is a vector whose length is twice the area of the face, and today that length is thrown away when the vector is unitized. I take half the length just before `TryUnitize` and pass it out next to the normal. For a unit square the summed vector is (0, 0, 2) and the area comes out as 1. For a non-planar face the value is the area of its projection along the normal, which is a sensible weight. The vector being unitized is untouched, so face normals cannot move.

I consider adding the raw Newell vectors directly for the area case, which avoids the scaling. That would mean keeping a second array of vectors and a special branch inside the accumulation loop. One scalar weight per corner lets all three rules share a single line of accumulation, and the only extra storage is a local array of areas that lives as long as the constructor runs.

The angle takes more care. For each corner I form the edges to the next and the previous vertex, with the index wrapping at both ends so that the first and last corners work like the others. `Math.Atan2` applied to the length of the cross product and the dot product gives an angle from 0 to pi, and it stays accurate for very narrow and nearly straight corners, where an arc cosine loses digits. It also needs no division by edge lengths, so an edge of zero length yields 0 instead of NaN.

These faces can be concave, since the Newell summary explicitly allows for that, so an angle limited to pi is not enough. At the inner corner of an L-shaped face the interior angle is 270 degrees, while the plain angle between the two edges is 90. The cross product of next edge by previous edge points along the face normal at a convex corner and against it at a reflex one, so a negative dot product with the stored normal tells me to use 2 pi minus the angle. The winding does not matter here, because the normal comes from the same vertex order.

Degenerate input behaves reasonably. A face whose Newell sum is zero presumably keeps a zero normal through `TryUnitize`, so its weight hardly matters. If a face repeats a position at consecutive corners, both of those corners get an angle of 0 and the face drops out there under angle weighting. That is conservative, and I accept it rather than searching further along the outline for a distinct neighbour. A vertex used by no face still has a zero sum in every mode. A needle-like spike folded back on itself can flip between nearly 0 and nearly 2 pi through rounding, which I also accept, as its direction is hardly defined anyway.

Scale is worth a thought as well. Area weights on a tiny model make the vertex sums small before they are unitized. They are of the same order as the Newell vectors that `ComputeFaceNormal` already passes to `TryUnitize`, though, so this demands nothing new of that method. The weights are computed in double and narrowed only when the scaled normal is formed. Coordinates far from the origin cost Newell's sum some precision, and the area inherits that, but this is a separate matter that I leave alone.

A value outside the three named weightings can only come from a cast. I let the weight lookup throw `ArgumentOutOfRangeException` for it instead of quietly treating it as equal, so the mistake surfaces as soon as the mesh has a face with a corner. The two comments that describe vertex normals as a plain or equal sum become false once there is a choice, so they have to describe the weighted sum and name equal weights as the default.

Tests should pin the triangulated cube corner first: about (0.408, 0.408, 0.816) by default, and about 0.577 in each component by angle for either diagonal. The panel and strip cover area weighting. A concave L-shaped face sharing its inner corner with a face of another orientation should show a weight of three quarter turns, which fails if the reflex case is missed. Finally, the one-argument constructor should match explicit equal weighting exactly, and face normals should be equal across all three modes.

@@ -1,7 +1,8 @@
 /*
  * Computes face and vertex normals for a wesh of 3D points once, in the constructor, and then
  * serves them by index or as point-array views. Face normals come first, because each vertex
- * normal is the sum of the normals of the faces that use that vertex, unitized afterwards. The
+ * normal is the weighted sum of the normals of the faces that use that vertex, unitized
+ * afterwards. The caller may choose the weighting; by default all faces count equally. The
  * views are created on first request and then reused.
  */
 using System;
@@ -17,23 +18,30 @@
   private FaceNormalsView faceNormalsView;
 
   public NormalsArray(IReadOnlyWesh<Wb3fPoint> wesh)
+    : this(wesh, VertexWeighting.Equal)
+  {
+  }
+
+  public NormalsArray(IReadOnlyWesh<Wb3fPoint> wesh, VertexWeighting weighting)
   {
     if (wesh == null)
       throw new ArgumentNullException("The normal is null");
     this.wesh = wesh;
     this.faceNormals = new Wb3fPoint[wesh.FaceLength];
+    double[] faceAreas = new double[wesh.FaceLength];
     for (int faceIndex = 0; faceIndex < wesh.FaceLength; ++faceIndex)
-      this.faceNormals[faceIndex] = this.ComputeFaceNormal(faceIndex);
+      this.faceNormals[faceIndex] = this.ComputeFaceNormal(faceIndex, out faceAreas[faceIndex]);
     this.vertexNormals = new Wb3fPoint[wesh.VertexLength];
-    // Each face adds its unit normal once per corner, so all adjacent faces count equally whatever
-    // their area. A vertex used by no face keeps its zero sum.
+    // Each face adds its unit normal once per corner, scaled by the weight of that corner. With
+    // equal weighting the scale is always 1. A vertex used by no face keeps its zero sum.
     for (int faceIndex = 0; faceIndex < wesh.FaceLength; ++faceIndex)
     {
       WeshFace weshFace = wesh.FaceAt(faceIndex);
       for (int corner = 0; corner < weshFace.EdgesVerticesCount; ++corner)
       {
         int vertexIndex = weshFace[corner];
-        this.vertexNormals[vertexIndex] += this.faceNormals[faceIndex];
+        double weight = this.ComputeCornerWeight(weighting, faceIndex, corner, faceAreas[faceIndex]);
+        this.vertexNormals[vertexIndex] += Scale(this.faceNormals[faceIndex], weight);
       }
     }
     for (int index = 0; index < this.vertexNormals.Length; ++index)
@@ -43,8 +51,9 @@
   /// <summary>
   /// Uses Newell's method. Summing these cross terms over every edge gives a vector normal to the
   /// polygon that stays usable for concave or non-planar faces, and the vector is then unitized.
+  /// Its length before that step also gives the area of the face.
   /// </summary>
-  private Wb3fPoint ComputeFaceNormal(int faceIndex)
+  private Wb3fPoint ComputeFaceNormal(int faceIndex, out double area)
   {
     Wb3fPoint normal = new Wb3fPoint();
     WeshFace weshFace = this.wesh.FaceAt(faceIndex);
@@ -61,8 +70,67 @@
       normal.Z = normal.Z + (previous.X - current.X) * (previous.Y + current.Y);
       previousIndex = index;
     }
+    // The summed vector is twice as long as the face is large.
+    area = 0.5 * Length(normal.X, normal.Y, normal.Z);
     normal.TryUnitize();
     return normal;
+  }
+
+  private double ComputeCornerWeight(VertexWeighting weighting, int faceIndex, int corner, double faceArea)
+  {
+    switch (weighting)
+    {
+      case VertexWeighting.Equal:
+        return 1.0;
+      case VertexWeighting.Area:
+        return faceArea;
+      case VertexWeighting.Angle:
+        return this.ComputeCornerAngle(faceIndex, corner);
+      default:
+        throw new ArgumentOutOfRangeException("weighting");
+    }
+  }
+
+  /// <summary>
+  /// Measures the interior angle of a face at one corner, in radians between 0 and 2 pi. A corner
+  /// with an edge of zero length gives 0.
+  /// </summary>
+  private double ComputeCornerAngle(int faceIndex, int corner)
+  {
+    WeshFace weshFace = this.wesh.FaceAt(faceIndex);
+    int count = weshFace.EdgesVerticesCount;
+    Wb3fPoint current = this.wesh.VertexAt(weshFace[corner]);
+    Wb3fPoint next = this.wesh.VertexAt(weshFace[(corner + 1) % count]);
+    Wb3fPoint previous = this.wesh.VertexAt(weshFace[(corner + count - 1) % count]);
+    double nextX = (double)next.X - current.X;
+    double nextY = (double)next.Y - current.Y;
+    double nextZ = (double)next.Z - current.Z;
+    double previousX = (double)previous.X - current.X;
+    double previousY = (double)previous.Y - current.Y;
+    double previousZ = (double)previous.Z - current.Z;
+    double crossX = nextY * previousZ - nextZ * previousY;
+    double crossY = nextZ * previousX - nextX * previousZ;
+    double crossZ = nextX * previousY - nextY * previousX;
+    double dot = nextX * previousX + nextY * previousY + nextZ * previousZ;
+    double angle = Math.Atan2(Length(crossX, crossY, crossZ), dot);
+    // At a reflex corner of a concave face the cross product points against the face normal.
+    Wb3fPoint normal = this.faceNormals[faceIndex];
+    bool isReflex = crossX * normal.X + crossY * normal.Y + crossZ * normal.Z < 0.0;
+    return isReflex ? 2.0 * Math.PI - angle : angle;
+  }
+
+  private static double Length(double x, double y, double z)
+  {
+    return Math.Sqrt(x * x + y * y + z * z);
+  }
+
+  private static Wb3fPoint Scale(Wb3fPoint vector, double factor)
+  {
+    Wb3fPoint scaled = new Wb3fPoint();
+    scaled.X = (float)(vector.X * factor);
+    scaled.Y = (float)(vector.Y * factor);
+    scaled.Z = (float)(vector.Z * factor);
+    return scaled;
   }
 
   public override int FaceCount
@@ -112,6 +180,17 @@
     }
   }
 
+  /// <summary>
+  /// Says how much each adjacent face counts in a vertex normal: all the same, by the area of the
+  /// face, or by the interior angle of the face at the vertex.
+  /// </summary>
+  public enum VertexWeighting
+  {
+    Equal,
+    Area,
+    Angle
+  }
+
   private sealed class VertexNormalsView : PointArray<Wb3fPoint>
   {
     public VertexNormalsView(NormalsArray normals)
